When a sale pack holds more awards than its window has slots, the surplus awards are dropped without a trace. A player deciding whether to buy sees a full-looking list and cannot tell that the pack contains more, so the offer looks poorer than it is. If awards do not all fit, the last text-only slot should show a plus sign and the number of awards not listed individually, for example "+4". Packs whose awards all fit must look exactly as they do now. Layouts without text-only slots can stay as they are.

fillPack gives awards to icon slots first and then to text-only slots. The number of text slots it uses is Math.Min of the awards left over and the text slots available. Once the leftovers exceed the slots, Math.Min caps the loop and nothing afterwards looks at the difference. The method comment even says that awards beyond the slot counts are not shown. For a window whose purpose is to persuade someone to buy, that is the wrong thing to be silent about.

The information is already at hand. After awardsCount has packElements.Count subtracted, it is exactly the number of awards that still need a place, so comparing it with the number of text labels tells me whether the list overflows and by how much. No new data is needed from the pack or from the price position, and the callers can keep passing the same arguments.

The indicator needs a label to live in. I could look for a dedicated child in the pack layout, but that depends on every layout gaining a new object, and until then nothing would change for the player. Reusing the last text-only slot works with the labels fillPack has already collected. The cost is that, on overflow, the award that used to occupy that slot loses its own line and is counted in the number instead. I think that is a fair trade, because a partial list that admits it is partial is more honest than one line more with no hint.

I also considered squeezing the names of all surplus awards into that last label. The label is probably sized for one count and one name, so a joined list would likely overflow or shrink. A bare "+4" is short and needs no localized text, which matters because I would otherwise have to rely on a new entry in the text constants.

Take 14 awards with 5 icon slots and 6 text slots. Nine awards remain after the icons. Under the present lines Math.Min(9, 6) is 6, so awards[5] to awards[10] get text lines and awards[11] to awards[13] vanish. Under the new lines five text slots get their own award, awards[5] to awards[9], and the sixth label reads "+4", covering awards[10] to awards[13]. With 11 awards, six remain for six slots; both versions show all six individually and there is no indicator.

The boundaries deserve care. With 3 awards and 5 icon slots the remainder is -2; today the negative bound keeps the loop from running, and in the new version the count becomes 0, with the hidden number still negative, so no slot is touched. One award too many gives "+2", never "+1", since the reserved slot displaces one award as well. If a layout has a single text slot and two or more awards remain, that slot holds only the indicator. If it has no text slots, there is nowhere to write, so the surplus stays unshown and the code must not index into an empty list.

I put the slot-count rule in a small private helper instead of stretching the Math.Min expression, because the three cases read more clearly as separate returns. The text gets its own tiny setter next to setElementOnlyText. Since SalePackCrystalControl also goes through fillPack, its packs gain the same indicator, which is what I want: the same gap exists there. The comments that say surplus awards are not shown, and that Math.Min stays negative, have to be rewritten too.

A test should pin fillPack with counts just around capacity: fewer awards than icon slots, exactly full, one over and several over, checking both the individual lines and the indicator. It should also cover a layout without text slots, and a refill with a shorter list after an overflowing one. In that last case the former indicator label should either hold an ordinary award line or be hidden; I would confirm that every text slot is deactivated before filling.

@@ -3,7 +3,8 @@
  * pack's premium item up in GameState.dicPremiumItems and hands its award list to fillPack, and
  * the Cancel button is bound to close the window and drop it from the promo notification queue.
  * fillPack takes the owning control and the pack object as arguments, hides every award slot it
- * finds, then fills icon slots first and spills the remaining awards into text-only slots.
+ * finds, then fills icon slots first and spills the remaining awards into text-only slots. When
+ * the awards do not all fit, the last text-only slot shows how many are not listed.
  * setElementWithIcon and setElementOnlyText turn an award type string and id into an icon and a
  * display name. When a position is given, fillPack also sets the item name, the crystal prices and
  * a premium-item purchase on the Buy button.
@@ -225,9 +226,37 @@
         }
 
         /// <summary>
+        /// Turns a text-only slot into the overflow indicator, e.g. hiddenCount 4 gives "+4".
+        /// </summary>
+        private static void setElementMore(UILabel element, int hiddenCount)
+        {
+            element.text = "+" + hiddenCount;
+        }
+
+        /// <summary>
+        /// Number of text-only slots that show an award of their own. When the awards left after
+        /// the icon slots outnumber the text slots, the last text slot is kept for setElementMore.
+        /// </summary>
+        private static int getOwnTextSlotsCount(int awardsLeft, int textSlotsCount)
+        {
+            if (awardsLeft <= 0 || textSlotsCount == 0)
+            {
+                return 0;
+            }
+
+            if (awardsLeft > textSlotsCount)
+            {
+                return textSlotsCount - 1;
+            }
+
+            return awardsLeft;
+        }
+
+        /// <summary>
         /// Fills any pack layout from an award list. Slots missing from the layout are skipped, so
-        /// a pack can have fewer than eleven. Awards beyond the icon and text slot counts are not
-        /// shown. With p null, only the award slots change.
+        /// a pack can have fewer than eleven. When there are more awards than slots, the last text
+        /// slot shows the number of awards not listed; a layout without text slots does not show
+        /// them at all. With p null, only the award slots change.
         /// </summary>
         public static void fillPack(Control control, UnityEngine.GameObject pack, List<PremiumItem.AwardItem> awards, PriceListNew.Position p)
         {
@@ -281,9 +310,9 @@
             }
 
             // Continuing the example, 8 - 5 leaves 3 awards for text slots; with 3 awards the
-            // result is -2, Math.Min stays negative and the text loop does not run.
+            // result is -2, no text slot is needed and the text loop does not run.
             awardsCount -= packElements.Count;
-            int secondPackElementsCount = Math.Min(awardsCount, packTextOnlyElements.Count);
+            int secondPackElementsCount = getOwnTextSlotsCount(awardsCount, packTextOnlyElements.Count);
             for (int i = 0; i < secondPackElementsCount; i++)
             {
                 NGUITools.SetActive(packTextOnlyElements[i].gameObject, true);
@@ -293,6 +322,15 @@
                 setElementOnlyText(packTextOnlyElements[i], awards[i + firstPackElementsCount].awardItemType, awards[i + firstPackElementsCount].id, awards[i + firstPackElementsCount].count);
             }
 
+            // E.g. 9 awards left for 6 text slots: 5 are listed above and the last slot shows "+4".
+            int hiddenCount = awardsCount - secondPackElementsCount;
+            if (hiddenCount > 0 && packTextOnlyElements.Count > 0)
+            {
+                UILabel moreElement = packTextOnlyElements[secondPackElementsCount];
+                NGUITools.SetActive(moreElement.gameObject, true);
+                setElementMore(moreElement, hiddenCount);
+            }
+
             // Название товара
             if (p != null)
             {
